Copying a FahrstreifenFzZuordnungOev is more expensive than it needs to be. Both distances, the speed and Typ go through their setters, and each assignment raises a change notification and boxes its values even when the target already holds exactly that value. On a freshly created target this is common, because unset numbers and Bus_1 are the starting state. Assigning an equal number or Typ should cost neither boxing nor a notification. Real changes must still be reported with the same name, old value and new value, and the stop references should keep notifying on every assignment.

The four value setters, AbstandVonHl_m, AbstandZurHl_m, Geschwindigkeit_km_h and Typ, all have the same shape today. The old field value goes into a local of type object, the field is overwritten, and change receives the property name, the old value and the new value. Nothing compares the two values, so the work is the same whether the assignment alters anything or not.

That matters most when elements are copied. The static FastCopy assigns through these setters, and FahrstreifenSgReferenz copies its FzZuordnungOevList by calling FastCopy(pRef) on each item, so the cost recurs for every element in the list. A copy target is normally brand new, with null numbers and Typ at Bus_1, and many of the assignments put back what is already there.

Take a source with AbstandVonHl_m null, AbstandZurHl_m 12.5, Geschwindigkeit_km_h 50 and Typ Bus_1, copied into a new target. With the present lines these four properties cause four calls to change. A null nullable boxes to a null reference and allocates nothing, but 12.5 and 50 are each boxed once and Typ is boxed twice, as old and as new value, which makes four small allocations. With the new lines, AbstandVonHl_m and Typ compare equal and stop there. Two calls to change remain, for the distance and the speed, with one box each.

An ordinary assignment behaves the same way. Setting AbstandVonHl_m to 30.0 when it already is 30.0 boxes two doubles today and calls change with 30.0 and 30.0. Afterwards it compares two nullable doubles and returns. Setting it from 30.0 to 35.0 still gives change exactly 30.0 and 35.0, and going from 30.0 to null still reports 30.0 and null, because the lifted comparison treats a number and null as different and two nulls as equal.

To get there I keep the old value in a local of its own type, double?, int? or OevTyp, and compare it with value before calling change. Boxing then happens only at that call, where the parameters evidently accept objects, since value is already passed that way. The old value still has to be read before the field is overwritten. The comment in AbstandVonHl_m explains that in terms of boxing, so it needs new wording that fits the typed local and the comparison.

I considered letting FastCopy write the fields directly and skip the setters altogether. It would save more, but the static method also accepts a target that already exists, and such a target may well have somebody listening to it. It would also silence real changes, and I would have to be sure that change does nothing beyond notifying, which still has to be checked. Skipping only the equal case is the narrower step, and it helps callers that assign properties directly as well as the copy.

I store the value in every case and make only the notification conditional, instead of returning before the assignment. The reason is floating point: 0.0 and -0.0 compare equal, and an early return would quietly drop the new sign. With the store unconditional, the field always holds precisely what was assigned. NaN goes the other way, since it is unequal to itself, so assigning NaN over NaN still notifies as it does today. I accept that, because it is rare and errs on the side of reporting.

The two reference setters stay as they are. References need no boxing, and FastCopy hands over newly copied reference objects, so a comparison would almost never save anything there. Someone could also alter a reference object and assign it again in order to announce the alteration, and that should keep working. The header comment now has to draw this line, because its claim that every edit goes through one notification call no longer covers equal values.

The difference a caller can notice is that change is no longer called when one of the four values is assigned an equal one. Code that counts notifications, or treats any assignment as a modification, would see fewer of them; whether anything does so is worth checking. It also affects OnDeserializing, where Typ is set to Bus_1 on an object whose initializers have not run. If Bus_1 is the zero value of OevTyp, that assignment now stays quiet, while the resulting Typ is the same. The comments there and in FastCopy both promise a call to change, so both have to be corrected.

A test should observe the notifications and pin down that an equal value gives none for each of the four properties, including null over null, and that a different value gives exactly one with the right name, old value and new value. It should also assign -0.0 over 0.0 and confirm the stored sign, check that reassigning the same stop reference still notifies, and compare all properties of a copy with its source, both for a new target and for one that held other values before.

@@ -1,8 +1,9 @@
 /*
  * Extends FahrstreifenFzZuordnung with two nullable distances, two Haltestelle references, a
  * nullable speed and a Typ value that starts at Bus_1. Every setter saves the old value before
- * assigning and then passes the property name, the old value and the new value to change, so every
- * edit goes through one notification call. The static FastCopy runs the base
+ * assigning. The two reference setters then always pass the property name, the old value and the
+ * new value to change. The setters of the numbers and of Typ do so only when the two values differ,
+ * so storing an equal value boxes nothing and raises no notification. The static FastCopy runs the base
  * FahrstreifenFzZuordnung copy first and then copies this type's values through the same setters.
  * The two instance FastCopy overloads create the new object and differ only in which pRef they
  * pass on. OnDeserializing and setDefaultAttributeValues both bring Typ back to Bus_1.
@@ -44,11 +45,16 @@
                 return this.abstandVonHl_mField;
             }
             set {
-                // The old value is boxed before the field is overwritten. If it were read
-                // afterwards, change would get the new value as both the old and the new value.
-                object oldAbstandVonHl_mField = this.abstandVonHl_mField;
+                // The old value is read before the field is overwritten. If it were read
+                // afterwards, it would always equal the new value and change would never run.
+                // The local keeps its own type, so boxing happens only in the call to change.
+                double? oldAbstandVonHl_mField = this.abstandVonHl_mField;
+                // The value is stored even if it compares equal, because 0.0 and -0.0 do so
+                // although they are not the same value.
                 this.abstandVonHl_mField = value;
-                this.change("AbstandVonHl_m", oldAbstandVonHl_mField, value);
+                if (oldAbstandVonHl_mField != value) {
+                    this.change("AbstandVonHl_m", oldAbstandVonHl_mField, value);
+                }
             }
         }
         
@@ -58,9 +64,12 @@
                 return this.abstandZurHl_mField;
             }
             set {
-                object oldAbstandZurHl_mField = this.abstandZurHl_mField;
+                // Stored in every case, reported only if different, as in AbstandVonHl_m.
+                double? oldAbstandZurHl_mField = this.abstandZurHl_mField;
                 this.abstandZurHl_mField = value;
-                this.change("AbstandZurHl_m", oldAbstandZurHl_mField, value);
+                if (oldAbstandZurHl_mField != value) {
+                    this.change("AbstandZurHl_m", oldAbstandZurHl_mField, value);
+                }
             }
         }
         
@@ -100,9 +109,12 @@
                 return this.geschwindigkeit_km_hField;
             }
             set {
-                object oldGeschwindigkeit_km_hField = this.geschwindigkeit_km_hField;
+                // Two null values compare equal, so clearing an unset speed is not reported.
+                int? oldGeschwindigkeit_km_hField = this.geschwindigkeit_km_hField;
                 this.geschwindigkeit_km_hField = value;
-                this.change("Geschwindigkeit_km_h", oldGeschwindigkeit_km_hField, value);
+                if (oldGeschwindigkeit_km_hField != value) {
+                    this.change("Geschwindigkeit_km_h", oldGeschwindigkeit_km_hField, value);
+                }
             }
         }
 
@@ -118,9 +130,12 @@
                 return this.typField;
             }
             set {
-                object oldTypField = this.typField;
+                // Compared as enum values, so an unchanged Typ is never boxed.
+                OevTyp oldTypField = this.typField;
                 this.typField = value;
-                this.change("Typ", oldTypField, value);
+                if (oldTypField != value) {
+                    this.change("Typ", oldTypField, value);
+                }
             }
         }
         
@@ -132,7 +147,9 @@
         public static void FastCopy (FahrstreifenFzZuordnungOev source, FahrstreifenFzZuordnungOev target, GerConfigElementReference pRef)
         {
             // Base values are copied first, and this type's assignments follow them. Each
-            // assignment goes through a setter, so it also calls change on the target.
+            // assignment goes through a setter. For the numbers and Typ it calls change on the
+            // target only if the target held another value, so null numbers and Bus_1 cost
+            // neither boxing nor a notification on a new target.
             FastCopy((FahrstreifenFzZuordnung)source, (FahrstreifenFzZuordnung)target, pRef);
             target.AbstandVonHl_m = source.AbstandVonHl_m;
             target.AbstandZurHl_m = source.AbstandZurHl_m;
@@ -184,8 +201,8 @@
         
         /// <summary>
         /// The runtime serializer does not run field initializers or constructors. This callback
-        /// therefore sets Typ to Bus_1 before the stored values are read in, and the setter also
-        /// calls change.
+        /// therefore sets Typ to Bus_1 before the stored values are read in. The setter calls
+        /// change only if the uninitialized field does not already hold Bus_1.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext c)
